A terminal identity that contains a line break, even just a trailing one, can be opened once and never again. The first open succeeds and saves the host choice, but every later open with the same group and identity fails with rules_host_authority_changed, although nothing has changed. Please make Open accept whatever identity it saved itself, including in outboxes already in that state. Also give storage.host and host.binding a single definition of their shared text layout, so that writing and reading cannot disagree again. File contents, reason codes and all other outcomes must stay the same.

The failure comes from how storage.host is read back. Open splits the stored text on every line feed and then requires fields.Length == 4, with the version first, the group second, the host third and the terminal identity fourth. The writing side simply joins those four values with line feeds and puts the identity in as it is. An identity with a line feed in it therefore yields a file that the reader counts as having too many fields.

Take the identity "LANE-7\n", which is easy to end up with if the value is read from a text file. With g for the group and h for the host in their "N" form, the first open writes "1\ng\nh\nLANE-7\n". On the next open the present split returns five pieces: "1", g, h, "LANE-7" and an empty string. The length test fails and Open throws rules_host_authority_changed. Because the resolution is only written when none was stored, nothing repairs the file, and every later open ends the same way.

The reason code makes this worse, because it says the authority changed when the group, host and identity are exactly what they were. Someone reading it would look for a moved database or a swapped terminal. The checkout coordinator opens this binding with the group id of the host's terminals, so a failure here probably stops quoting on that terminal altogether.

The identity is the last field, and that makes the remedy simple. If the split stops after four pieces, the fourth takes everything that remains, line feeds included. For the example the pieces become "1", g, h and "LANE-7\n", and the last one equals the identity passed in. The bytes on disk do not need to change, so an outbox already stuck in this state opens again on the next attempt. The version, group and target cannot contain a line feed when Open writes them, so the first three separators are always the real ones.

I considered refusing identities with line breaks before anything is written. That would turn an open that succeeds today into a failure, and it would leave existing outboxes unusable. Trimming the identity is no better: it would treat two different identities as one, and the value saved in terminal.identity would no longer be what the caller passed. Escaping the line breaks would change the stored format for no gain, since a bounded split already reads the present format without ambiguity.

I could change only the split, but the deeper cause is that the layout is spelled out in several places. The resolution is assembled in one expression and taken apart by index in another. The binding is assembled once for the current state and again as groupOnly for the upgrade comparison. All of them are the same four fields: "1", the group, some target, and the terminal identity. In storage.host the target is the chosen host; in host.binding it is the native id or the word group-only. I want one small private type, HostRecord, that both writes and reads this layout, so that the two directions sit next to each other.

HostRecord stays deliberately narrow. It exposes the target, answers whether it was written for a given group and terminal, turns itself into bytes, and parses bytes. Parsing reports failure through a bool rather than throwing, in the same shape as Guid.TryParseExact, because the two files need different reason codes. A damaged storage.host must still give rules_host_authority_changed and a damaged host.binding must still give rules_host_binding_changed, so that decision belongs in Open, next to each check.

The binding comparison needs care, because today it compares whole strings. Comparing fields gives the same answer: the version, group and target hold no line feed, and the identity is whatever follows the third one, so two texts are equal exactly when all four fields are equal. A stored binding with the wrong version or too few fields does not parse, and it could not have equalled the expected string either.

The single permitted upgrade also keeps its meaning. Suppose host.binding holds "1\ng\ngroup-only\nLANE-7" and the database is now available with native id n. Today old matches groupOnly, and the file is replaced by "1\ng\nn\nLANE-7". With the record, the group and terminal match, the old target is group-only, databaseAvailable is true, and the targets differ, so the same replacement is written. In the opposite direction, a stored target of n opened without the database meets group-only as the expected target, neither branch holds, and rules_host_binding_changed is thrown as before.

Reading the identity to the end of the text does not let a different one through. If the file holds "LANE-7\nX" and the caller passes "LANE-7", the current code rejects it on the field count, and the new code rejects it because "LANE-7\nX" is not equal to "LANE-7". The reason code is the same in both cases. A stored host that is not a GUID, or is the empty one, is also still refused, since that test applies to the target exactly as it applied to the third field.

For the split I use the overload that takes a character array and a count, because the shorter form with a single character and a count is missing on older frameworks and I do not know which one this builds against. One limit remains: text that does not survive UTF-8, such as an unpaired surrogate, still comes back different from what was passed in. That is a problem with the encoding rather than the layout, so I leave it alone.

Tests should open twice with "LANE-7\n" and with an identity that has a line feed in the middle, and expect the same StorageHost both times. They should start once from a storage.host prepared in today's format, to show that a stuck outbox recovers. Beyond that, they should pin the exact bytes of both files for an ordinary identity, the upgrade from group-only to native, the refusal in the other direction, and the two reason codes for a truncated file. It still has to be checked that terminal.identity is compared without altering line breaks; it is written from the raw identity, so it probably is.

@@ -4,7 +4,8 @@
  * file. It picks the group or native directory and records the pick in "storage.host" together
  * with the group and terminal identity. It then writes "terminal.identity" and "host.binding"
  * inside the chosen directory. Verify is for later use: it confirms that the current group and
- * native ids still match the ones the binding was opened with.
+ * native ids still match the ones the binding was opened with. The text layout shared by
+ * "storage.host" and "host.binding" is defined once, in HostRecord.
  */
 using System;
 using System.IO;
@@ -51,19 +52,18 @@
                 Need(group == native || !Directory.Exists(groupPath) || !Directory.Exists(nativePath),
                     "rules_host_namespaces_ambiguous");
                 var resolutionPath = Path.Combine(runtime, "storage.host");
-                // Once written, this file holds four lines: "1", the group, the chosen host and
-                // the terminal identity.
+                // Once written, this file holds a HostRecord whose target is the chosen host.
                 var resolution = PrivateStorage.Read(resolutionPath);
                 // By default the group directory is used if it exists, and the native one
                 // otherwise.
                 var host = Directory.Exists(groupPath) ? group : native;
                 if (resolution != null)
                 {
-                    var fields = Encoding.UTF8.GetString(resolution).Split('\n');
                     // A stored resolution overrides that default. TryParseExact writes the stored
                     // host into host, and the group and terminal must still match.
-                    Need(fields.Length == 4 && fields[0] == "1" && fields[1] == group.ToString("N") &&
-                        fields[3] == terminalIdentity && Guid.TryParseExact(fields[2], "N", out host) &&
+                    Need(HostRecord.TryParse(resolution, out HostRecord pinned) &&
+                        pinned.IsFor(group, terminalIdentity) &&
+                        Guid.TryParseExact(pinned.Target, "N", out host) &&
                         host != Guid.Empty, "rules_host_authority_changed");
                 }
                 else foreach (var path in Directory.EnumerateDirectories(runtime))
@@ -84,28 +84,29 @@
                     "rules_terminal_identity_changed");
                 else PrivateStorage.AtomicWrite(terminalPath, Encoding.UTF8.GetBytes(terminalIdentity), false);
                 var bindingPath = Path.Combine(storage, "host.binding");
-                // The binding records the native id only when the database is available, and
+                // The binding's target is the native id only when the database is available, and
                 // "group-only" otherwise.
-                var binding = "1\n" + group.ToString("N") + '\n' + (databaseAvailable
-                    ? native.ToString("N") : "group-only") + '\n' + terminalIdentity;
+                var binding = new HostRecord(group, databaseAvailable
+                    ? native.ToString("N") : HostRecord.GroupOnly, terminalIdentity);
                 var stored = PrivateStorage.Read(bindingPath);
                 if (stored != null)
                 {
-                    var old = Encoding.UTF8.GetString(stored);
-                    var groupOnly = "1\n" + group.ToString("N") + "\ngroup-only\n" + terminalIdentity;
                     // A single upgrade is allowed: a stored group-only binding becomes the native
                     // binding once the database is available. A stored native binding opened
-                    // without the database produces the group-only string, does not match, and
+                    // without the database meets the group-only target, does not match, and
                     // throws.
-                    Need(old == binding || databaseAvailable && old == groupOnly, "rules_host_binding_changed");
-                    if (old != binding) PrivateStorage.AtomicWrite(bindingPath, Encoding.UTF8.GetBytes(binding), true);
+                    Need(HostRecord.TryParse(stored, out HostRecord old) && old.IsFor(group, terminalIdentity) &&
+                        (old.Target == binding.Target || databaseAvailable && old.Target == HostRecord.GroupOnly),
+                        "rules_host_binding_changed");
+                    if (old.Target != binding.Target)
+                        PrivateStorage.AtomicWrite(bindingPath, binding.ToBytes(), true);
                 }
-                else PrivateStorage.AtomicWrite(bindingPath, Encoding.UTF8.GetBytes(binding), false);
+                else PrivateStorage.AtomicWrite(bindingPath, binding.ToBytes(), false);
                 // The resolution is written only on first open, after every other check and write
                 // has succeeded.
                 if (resolution == null)
-                    PrivateStorage.AtomicWrite(resolutionPath, Encoding.UTF8.GetBytes("1\n" + group.ToString("N") +
-                        '\n' + host.ToString("N") + '\n' + terminalIdentity), false);
+                    PrivateStorage.AtomicWrite(resolutionPath,
+                        new HostRecord(group, host.ToString("N"), terminalIdentity).ToBytes(), false);
                 return new CheckoutHostBinding(host, group, native);
             }
         }
@@ -114,5 +115,42 @@
         /// code.
         /// </summary>
         static void Need(bool ok, string reason) { if (!ok) throw new InvalidOperationException(reason); }
+
+        /// <summary>
+        /// The text kept in "storage.host" and "host.binding": version, group, target and terminal
+        /// identity, separated by line feeds. The target is the chosen host in the first file and
+        /// the native id or GroupOnly in the second.
+        /// </summary>
+        sealed class HostRecord
+        {
+            internal const string GroupOnly = "group-only";
+            const string Version = "1";
+            const int FieldCount = 4;
+
+            readonly string group, terminal;
+            internal string Target { get; }
+
+            internal HostRecord(Guid group, string target, string terminal)
+                : this(group.ToString("N"), target, terminal) { }
+
+            HostRecord(string group, string target, string terminal)
+            { this.group = group; Target = target; this.terminal = terminal; }
+
+            internal bool IsFor(Guid currentGroup, string currentTerminal) =>
+                group == currentGroup.ToString("N") && terminal == currentTerminal;
+
+            internal byte[] ToBytes() =>
+                Encoding.UTF8.GetBytes(Version + '\n' + group + '\n' + Target + '\n' + terminal);
+
+            internal static bool TryParse(byte[] data, out HostRecord record)
+            {
+                // The terminal identity comes last and takes all the remaining text, so line
+                // breaks inside it are kept instead of counting as further fields.
+                var fields = Encoding.UTF8.GetString(data).Split(new[] { '\n' }, FieldCount);
+                var valid = fields.Length == FieldCount && fields[0] == Version;
+                record = valid ? new HostRecord(fields[1], fields[2], fields[3]) : null;
+                return valid;
+            }
+        }
     }
 }
